On the option page, the date label is shared by both date options. If a user chooses "specified date", picks a new date, and then switches back to "last time", the label still shows the picked date. That date is what gets saved, even though the last-time option is selected. Each option should show and save its own date. Switching back and forth should keep the date the user picked.

Today `SetDateData` writes the last-time date into `lbPageMsg3` and keeps nothing else. `btnDate_Click` overwrites that same label with whatever the dialog returns. `GetOptionInfo` reads the label back into `SelectDateCondition` no matter which radio button is checked. Switching to `rbtnLastTime` only raises `rbtnSpecifiedDate_CheckedChanged` with Checked false, and that handler just disables `btnDate`. So once a specified date has been picked, nothing can bring the last-time date back. The radio choice and the saved date can disagree.

Take `SetDateData("2023/05/01 10:00:00")`. The user chooses the specified option, picks 2023/06/15 08:30:00, then chooses last time again. Today the label stays "2023/06/15 08:30:00", and `GetOptionInfo` stores that. With the new handling, the label goes back to "2023/05/01 10:00:00", which is the value stored. Choosing the specified option once more shows "2023/06/15 08:30:00" again, so the picked date is not lost.

I keep two strings next to `SetDateData`. One is the text it last showed for the last-time option. The other is the text shown when the specified option was last left. `SetDateData` records the formatted label text, not the raw argument. That way a null argument, which shows the current time, restores the same moment rather than a later `DateTime.Now`. It also clears the remembered specified date, because a fresh last-time date starts a new setting. The swap lives in `rbtnSpecifiedDate_CheckedChanged`, since that handler already fires in both directions when `rbtnLastTime` is chosen. A separate handler on `rbtnLastTime` would fire for the same change and add nothing. I also considered keeping `DateTime` values. I keep the label text instead, because `btnDate_Click` and `GetOptionInfo` already parse it with the invariant culture.

Edge cases: before `SetDateData` runs, the label holds the designer text, and nothing was recorded. In that case the handler leaves the label alone, as it does now. The constructor checks `rbtnLastTime`, which is already the default, so the handler does not fire early. If the specified option is re-checked before any date was remembered, the label stays as it is. It is probably also worth checking that `SetDateData` is normally called while the last-time option is selected; the caller invokes it once during page setup. The `btnDate.Enabled` assignment stays exactly as it is, and the comment about `rbtnLastTime` having no handler is extended to describe the swap.

A test should check the round trip shown above: the label and `SelectDateCondition` after switching back to last time, and the restored specified date after switching forward again. It should also check that calling `SetDateData` again discards the earlier specified date.

@@ -158,6 +158,11 @@
             this.cbxArea.Enabled = boState;
         }
 
+        // Dates shown for each option: the one SetDateData set for rbtnLastTime, and the one last
+        // shown while rbtnSpecifiedDate was chosen; both null until SetDateData runs.
+        private string strLastTimeDateText;
+        private string strSpecifiedDateText;
+
         public void SetDateData(string LastTimeDate)
         {
             this.lbPageMsg2.Text = strConditioDateTitle;
@@ -165,6 +170,10 @@
             // FormatException; null shows the current time.
             this.lbPageMsg3.Text = (LastTimeDate == null ?
                 DateTime.Now : DateTime.ParseExact(LastTimeDate, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)).ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // Keep the shown text so rbtnLastTime can put it back; a new last-time date drops any
+            // date remembered for the specified option.
+            strLastTimeDateText = this.lbPageMsg3.Text;
+            strSpecifiedDateText = null;
         }
 
         public void GetOptionInfo()
@@ -185,8 +194,25 @@
         {
             bool blCheckState = this.rbtnSpecifiedDate.Checked;
             // rbtnLastTime has no handler; choosing it unchecks this button, which raises this
-            // event and disables btnDate.
+            // event and disables btnDate. Each option keeps its own date in lbPageMsg3: leaving
+            // the specified date remembers it and puts the last-time date back, and coming back
+            // shows the remembered date again.
             this.btnDate.Enabled = blCheckState;
+            if (strLastTimeDateText != null)
+            {
+                if (blCheckState == true)
+                {
+                    if (strSpecifiedDateText != null)
+                    {
+                        this.lbPageMsg3.Text = strSpecifiedDateText;
+                    }
+                }
+                else
+                {
+                    strSpecifiedDateText = this.lbPageMsg3.Text;
+                    this.lbPageMsg3.Text = strLastTimeDateText;
+                }
+            }
         }
 
         //指定異動日期：日付指定画面で選んだ日付を表示する
